The control choice screen acts on any release of back, Action1 or Action2 that reaches it once its intro is done. A button held since before that point therefore picks a control scheme or leaves the screen by accident, and overlapping presses can send both choices. Only a full press and release from one device, made while the screen is open, should count. If presses overlap, the newest wins. Input must stay dead while the screen enters, leaves or is destroyed, and a late intro or outro finish must not reopen input or hide a screen shown again.

The screen asks one question with lasting effect, classic or touch controls, and today it answers on releases alone. OnBackInput calls OnBackSelected whenever isDown is false, and OnGenericInput dispatches eClassicInput or eTouchInput on the same condition. Neither looks at whether the matching press ever reached this screen. The press half of each event arrives as a parameter and is thrown away.

The intro case tries to protect against early input by adding both listeners only when the intro finishes, and its comment says input pressed during the intro is not handled. That holds for a press and release that both fall inside the intro. It does not hold for a button that goes down during the intro and comes up after it, because the release is delivered to a listener that has just been added, and the release is all the handlers check.

Take a player who still holds Action1 when the intro ends. The first thing OnGenericInput receives is Action1 with isDown false. Under the present lines the test passes, eClassicInput goes out and the select sound plays, although the player never chose anything here. With the new lines the pending press is None at that moment, CompletesPress compares it with ClassicChoice, finds a mismatch and returns false, so nothing is sent.

The second gap is overlap. If Action1 goes down, then Action2 goes down, then both come up, the present code sends eClassicInput and eTouchInput one after the other, as long as the listeners are still in place. Two contradictory answers to one question is never what the player means. The screen needs a notion of the one press it is currently following.

I keep that as a small enum value plus the device that made the press. When presses overlap, something has to win. Letting the first press hold the slot is tempting, but if its release never arrives, say because a controller is disconnected while the button is down, the slot would stay taken and every other device would be locked out. Letting the newest press replace the pending one avoids that: any fresh press always gets a fair chance.

In the overlap example the new lines give this. Action1 down stores ClassicChoice, Action2 down replaces it with TouchChoice, Action1 up does not match and is ignored, and Action2 up matches, so only eTouchInput is sent. If Action2 is released first, it sends eTouchInput and clears the slot, and the later Action1 release finds None. Either order yields one choice.

The device has to match as well, otherwise one pad's release could complete another pad's press and the event would carry a device that did not make the choice. I compare with object.Equals, because it works whether Device is a class, a struct or an enum, and it tolerates null. It does rely on the press and the release of one button carrying equal Device values, which is probably so but has to be checked against the input layer, together with the assumption that every input source sends the press half too.

Back goes through the same check as the two choices. It is the input most likely to be held over from another screen, and it can overlap a choice just as easily. Sharing one slot means back pressed on top of Action1 cancels the choice instead of producing both. A generic input other than Action1 and Action2 never reaches the check, so it neither acts nor disturbs a pending press.

Pairing alone is not enough, since the listeners are controlled by animation finish events that are trusted blindly. Hide can run while the intro is still playing. If the intro's finish is then reported after all, the intro case activates the focus controller and adds both listeners on a screen that is already leaving. Whether the animator really reports a finish for a clip that has been cut short is something I have to treat as possible, not certain.

The mirror case is Show during an outro. A late outro finish would run base.Hide and OnLeft on a screen that has just been shown again. A single phase with four values covers both: the intro's finish counts only while Entering, the outro's only while Leaving. I prefer this to a flag saying input is enabled, because a flag would cover the first case and leave the second open.

The order of the phase changes matters because of the fallback that treats a clip as finished at once when there is no animator. In that situation OnAnimationFinished runs inside the call that starts the clip. Show therefore sets Entering before it plays the intro, and Hide sets Leaving before it plays the outro; setting either afterwards would make the screen ignore its own finish. The outro case moves to Hidden before base.Hide and OnLeft, so anything those calls trigger already meets a closed screen.

Hide still always plays the outro, whatever phase it is called in, so a caller that hides a screen it never showed still gets base.Hide and OnLeft. Every phase change also drops the pending press. The factory keeps this view in a static property, so an instance can probably be shown more than once, and a half-finished press must not survive from one visit to the next. CompletesPress refuses everything outside Open, which also covers a second Show on an open screen while the intro runs again.

Destroy unsubscribes from the variables component and clears the reference, but nothing there removes the input listeners. If the view is destroyed without a Hide first, a stray listener could still deliver input. Moving to Hidden there means such input does nothing. I do not call the remove methods in Destroy, because the base class may well clean up its own listeners, and the phase check is enough for this purpose.

Tests should pin down a release with no press, a press and release on one device, mismatched devices, both release orders of an overlap, and back pressed over a choice. They should also deliver an intro finish after Hide and an outro finish after a new Show, and run Show and Hide with no animators so the immediate finish is exercised. For a valid choice the event must still be dispatched before the select sound, with the same device, since the new lines keep those two calls in that order.

@@ -3,7 +3,10 @@
  * leaves it with the back input. Show plays the front panel's Intro, and both the back and generic
  * input listeners are only added once that intro reports it has finished. Hide removes both
  * listeners and starts the Outro. The base hide and OnLeft run only when the outro's finish event
- * arrives. ResolveAssets has to run before any show, hide or animation call, because those read
+ * arrives. Back and both choices need a press and its release from the same device while the
+ * screen is open, and the newest press wins. An intro or outro finish event that does not belong
+ * to the current phase is ignored.
+ * ResolveAssets has to run before any show, hide or animation call, because those read
  * the variables component.
  */
 using GameFramework;
@@ -18,6 +21,37 @@
         /// meet null.
         /// </summary>
         protected MobileControlChoiceVariables _menuVariables;
+
+        /// <summary>
+        /// Where the screen is between Show and the end of the outro. Input counts only while Open.
+        /// </summary>
+        private enum eScreenPhase
+        {
+            Hidden,
+            Entering,
+            Open,
+            Leaving
+        }
+
+        /// <summary>
+        /// The presses this screen reacts to.
+        /// </summary>
+        private enum ePress
+        {
+            None,
+            Back,
+            ClassicChoice,
+            TouchChoice
+        }
+
+        private eScreenPhase _phase = eScreenPhase.Hidden;
+
+        /// <summary>
+        /// The newest press still waiting for its release, and the device that made it.
+        /// </summary>
+        private ePress _pendingPress = ePress.None;
+        private Device _pendingDevice;
+
         public MobileControlChoiceView(UIScreenID uiScreenId, UnityEngine.Object prefab, UnityEngine.GameObject destObj)
             : base(uiScreenId, prefab, destObj)
         {
@@ -31,6 +65,9 @@
         public override void Show()
         {
             base.Show();
+            // Set before the intro starts, because without an animator the intro finishes inside
+            // the call below.
+            SetPhase(eScreenPhase.Entering);
             PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Intro);
             // Called while the intro is still playing; input is enabled later, when the intro
             // finishes.
@@ -43,6 +80,8 @@
             // exit animation.
             RemoveInputBackListener();
             RemoveInputGenericListener();
+            // Set before the outro starts, for the same reason as in Show.
+            SetPhase(eScreenPhase.Leaving);
             PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Outro);
         }
 
@@ -64,13 +103,25 @@
             switch (clip)
             {
                 case MobileControlChoiceVariables.eAnimationList.Intro:
+                    // An intro cut short by Hide must not enable input on a leaving screen.
+                    if (_phase != eScreenPhase.Entering)
+                    {
+                        break;
+                    }
+                    SetPhase(eScreenPhase.Open);
                     UIScreenViewMgr.Instance.FocusController.Activate();
-                    // Added only after the intro, so input pressed during the intro is not
-                    // handled.
+                    // Added only after the intro. A button already held at this point still sends
+                    // its release here, which CompletesPress turns down.
                     AddInputBackListener(OnBackInput);
                     AddInputGenericListener(OnGenericInput);
                     break;
                 case MobileControlChoiceVariables.eAnimationList.Outro:
+                    // An outro cut short by Show must not hide the screen that is shown again.
+                    if (_phase != eScreenPhase.Leaving)
+                    {
+                        break;
+                    }
+                    SetPhase(eScreenPhase.Hidden);
                     // Returns the panel to its Initial pose before the base hide. Initial matches
                     // no case, so its own finish event is ignored.
                     PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType.FrontPanel, MobileControlChoiceVariables.eAnimationList.Initial);
@@ -81,6 +132,18 @@
             }
         }
         #endregion Animation callback
+
+        #region Screen phase
+        /// <summary>
+        /// Moves the screen to another phase. A press never carries over from one phase to the
+        /// next, so the pending one is dropped.
+        /// </summary>
+        private void SetPhase(eScreenPhase phase)
+        {
+            _phase = phase;
+            ClearPendingPress();
+        }
+        #endregion Screen phase
 
         #region View animations
         private void PlayScreenAnimation(MobileControlChoiceVariables.eAnimationControllerType controllerType, MobileControlChoiceVariables.eAnimationList animationType)
@@ -106,8 +169,8 @@
         #region Input callbacks
         private void OnBackInput(bool isDown, Device device)
         {
-            // Acts on release only.
-            if (!isDown)
+            // Acts on the release that ends a back press made on this screen.
+            if (CompletesPress(ePress.Back, isDown, device))
             {
                 OnBackSelected();
             }
@@ -115,29 +178,70 @@
 
         private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device)
         {
-            // Only release events are handled. Action1 sends the classic-input event and Action2
-            // the touch-input event, and each plays the select sound.
-            if (!isDown)
-            {
-                switch (input)
-                {
-                    case UIFocusController.GenericInputs.Action1:
+            // A completed Action1 press sends the classic-input event and a completed Action2 press
+            // the touch-input event, and each plays the select sound. Other inputs leave a pending
+            // press alone.
+            switch (input)
+            {
+                case UIFocusController.GenericInputs.Action1:
+                    if (CompletesPress(ePress.ClassicChoice, isDown, device))
+                    {
                         DispatchEvent(UIEventID.eClassicInput, device);
                         PlaySoundEvent(UISound.SoundType.eSelect, true);
-                        break;
-
-                    case UIFocusController.GenericInputs.Action2:
+                    }
+                    break;
+
+                case UIFocusController.GenericInputs.Action2:
+                    if (CompletesPress(ePress.TouchChoice, isDown, device))
+                    {
                         DispatchEvent(UIEventID.eTouchInput, device);
                         PlaySoundEvent(UISound.SoundType.eSelect, true);
-                        break;
-                }
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows one press at a time. Returns true only for the release that matches the pending
+        /// press and its device while the screen is open.
+        /// </summary>
+        private bool CompletesPress(ePress press, bool isDown, Device device)
+        {
+            if (_phase != eScreenPhase.Open)
+            {
+                return false;
+            }
+
+            if (isDown)
+            {
+                // The newest press replaces an older one, so a release that never arrives cannot
+                // block the screen.
+                _pendingPress = press;
+                _pendingDevice = device;
+                return false;
+            }
+
+            if (_pendingPress != press || !object.Equals(_pendingDevice, device))
+            {
+                return false;
+            }
+
+            ClearPendingPress();
+            return true;
+        }
+
+        private void ClearPendingPress()
+        {
+            _pendingPress = ePress.None;
+            _pendingDevice = default(Device);
         }
         #endregion 
 
         #region destroy
         public override void Destroy()
         {
+            // Input that still arrives after a destroy without Hide is ignored.
+            SetPhase(eScreenPhase.Hidden);
             _menuVariables.OnAnimationFinished -= OnAnimationFinished;
             // Cleared after unsubscribing, before the base class tears down the view.
             _menuVariables = null;
